The tray icon window can only be used with a mouse: right click for the context menu, left click for the main window. Let someone do both from the keyboard with the usual keys when the icon has focus, leaving mouse behaviour as it is.

The window stands in for a tray icon, and its own description gives it two actions: a right click shows the context-menu host window, and a left click asks that host to open the main window if needed. Both depend on a pointer. Someone who moves focus to this small window with the window manager's shortcuts gets nothing from it, because no key is tied to either action.

I want the keys to follow desktop habit. Enter and Space are what activates a focused item, so they belong with the left click. The Menu key, which Avalonia calls Key.Apps, and Shift+F10 are the customary ways to ask for a context menu, so they belong with the right click. An OnKeyDown override on the window fits better than putting a focusable button around the image, since that would alter the visual content and might interfere with pointer presses. The override goes through OpenContextMenu and OpenMainWindowIfNeeded, so keyboard and mouse cannot drift apart.

Modifiers need some care. Enter and Space count only when KeyModifiers is None, so Alt+Enter or Ctrl+Space stay free for the window manager or an input method. F10 counts only with exactly Shift. Keys that match are marked handled; all others pass through untouched. A held key repeats, which amounts to clicking repeatedly; the host's "if needed" check probably absorbs that for the main window, though it is worth confirming by hand.

Today, pressing Enter on the focused icon does nothing; afterwards it calls OpenMainWindowIfNeeded and sets Handled to true. Shift+F10 likewise goes from no effect to showing the menu, while plain F10 still does nothing. A test should pin those three cases plus Alt+Enter being ignored. The header comment describes how the window responds to input, so it has to mention the keys too. Whether the icon can take focus at all is up to the window manager, and this does not try to force it.

@@ -1,7 +1,9 @@
 /*
  * Shows the application icon in a 24×24 borderless, transparent, topmost window that is kept out
  * of the taskbar. A right click shows a separate context-menu host window, and a left click asks
- * that same host window to open the main window if needed. On the first open that yields a native
+ * that same host window to open the main window if needed. While the window has keyboard focus,
+ * the Menu key or Shift+F10 acts like a right click, and Enter or Space acts like a left click.
+ * On the first open that yields a native
  * handle, the window sets its X11 WM_CLASS and then re-maps itself, staying invisible until the
  * re-map is done.
  */
@@ -68,6 +70,24 @@
         }
     }
 
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Key == Avalonia.Input.Key.Apps
+            || (e.Key == Avalonia.Input.Key.F10 && e.KeyModifiers == Avalonia.Input.KeyModifiers.Shift))
+        {
+            OpenContextMenu();
+            e.Handled = true;
+        }
+        else if (e.KeyModifiers == Avalonia.Input.KeyModifiers.None
+            && e.Key is Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space)
+        {
+            _contextMenuHostWindow.OpenMainWindowIfNeeded();
+            e.Handled = true;
+        }
+    }
+
     protected override void OnOpened(EventArgs e)
     {
         // Later opens skip this block once the flag is set. If no handle is available, the flag
